Paging through the manufacturer list is unreliable. Rows that tie on the sort column, or any rows when no sort is given, can show up on two pages or on none, and later pages promise no order for the rows they hold. Each paged fetch also takes a second database connection just to learn the total.

Consecutive pages should cover every matching row exactly once, in order. Ties, and pages without a sort, should follow Id. The total should need only the connection already open. Unpaged lists, counts and reported totals must stay as they are.

Paging in ExecuteFetch currently has two shapes. When RowStart is 1 it runs SELECT TOP RowEnd with the caller's WHERE and ORDER BY. For any other start it numbers the filtered rows with ROW_NUMBER and keeps those whose Row falls between RowStart and RowEnd. Each shape is sensible alone, but a user who walks through pages depends on both of them agreeing about one sequence of rows, and nothing in the SQL makes them agree.

The first cause is ties. Sorting by Nome says nothing about two manufacturers with the same Nome, so the server may put them in either order, and it may choose differently for the TOP statement and for the ROW_NUMBER statement. Take four rows with Nome A, B, B and C and Ids 1, 2, 3 and 4, writing small numbers for the Guids. Rows 1 to 2 may come back as Ids 1 and 2. The next request, for rows 3 to 4, numbers the rows again and may give Id 3 the number 2 and Id 2 the number 3, so it returns Ids 2 and 4. Id 2 is seen twice and Id 3 never.

Without a sort it is worse. The first page then has no ORDER BY at all, and later pages number over ORDER BY (SELECT NULL), which is a formal placeholder and not an order. Every row is effectively tied with every other, so any overlap between pages is allowed.

The second cause is that the outer SELECT of the later pages has no ORDER BY. The numbering decides which rows belong to the page, but not the sequence in which they are delivered. Often they happen to arrive in Row order, yet a different plan is free to return them otherwise, and the list simply keeps the order of the reader.

The remedy for ties is a total order: whatever the caller asks for, followed by a column that is unique. Id is the natural choice, since the list already looks single rows up by it. For the example above the order becomes Nome, Id. Rows 1 to 2 are then always Ids 1 and 2, and rows 3 to 4 are always 3 and 4, whichever statement produces them. With no sort, Id alone is the order. This rests on Id being unique in the view, which is very probably so but is worth confirming against the view's definition, because a join that repeats a manufacturer would bring ties back.

I can't append Id blindly. SQL Server rejects an ORDER BY list that names the same column twice, so a caller who sorts by Id today would go from a working first page to an error. SortsByKey therefore looks at each comma-separated term, takes its first word, drops a qualifier and any brackets or quotes, and compares it with Id without regard to case. "Nome DESC" gains ", Id", while "Id DESC" and "Nome, [Id]" are left as written.

That check is a modest text scan, not a SQL parser. An expression with Id as a middle argument of a function could be taken for a sort on Id, and the page would then have only the order it has today. An ordinal such as 1 would not be recognised either, and if it stood for Id the first page would name that column twice. The sort text probably consists of plain column names with an optional direction, so I accept both limits rather than write a parser for them.

I considered using ROW_NUMBER for every page so that there is only one shape. Once the order is total, though, TOP with ORDER BY Nome, Id and the numbered query describe the same sequence, so the cheaper first-page form can stay. The later form gains ORDER BY Row on the outside. OFFSET and FETCH would be shorter still, but they need a newer server than ROW_NUMBER does, and I have no grounds to raise that requirement.

A RowStart of 0 goes through the numbered query today and behaves like 1. I normalise it once with Math.Max, so 0 or a negative start takes the first-page form and still selects the rows up to RowEnd. A start beyond the end keeps yielding an empty page. RowEnd of 0 still means no paging, and that statement keeps exactly the sort it was given: a single unpaged result has no neighbouring page to disagree with, so changing its order would serve nothing here.

The total is a separate matter with the same root, a page being treated as several unrelated queries. For a paged fetch the code calls GetCount, which goes back through the data portal while the current connection is still open. Each paged request therefore holds one connection while it waits for another. If enough requests do this at once, every pooled connection can be held by a fetch that is waiting for one more, and they all stall until something times out.

The reader is already disposed when the total is worked out, so the open connection is free to run the count itself. I move the count statement into ExecuteCount, which takes a connection and a filter, and let both GetCountCommand and the paged fetch use it. Their SQL then can't drift apart. The command keeps its own connection handling and the public count returns what it did before; the tests that expect a count of 2 for a search should notice nothing.

Often the count isn't needed at all. If a page comes back with some rows but fewer than it had room for, it is the last page and the total follows from its position. With 45 matching rows, a request for 41 to 60 runs a count query today; under the new lines it loads 5 rows where 20 would fit, and the total is 41 - 1 + 5, which is 45. An empty first page likewise means zero. An empty later page proves nothing about how many rows come before it, so 61 to 80 still runs the count and reports 45, and so does a completely full page.

Building the statements moves out of ExecuteFetch into small static methods, with one BuildWhere for the list, the page and the count. That matters because a total is only meaningful if it uses the same filter as the rows it describes. Callers such as the equipment class, which fetches by Id, go through the unpaged path and get the same statement text as now.

A test should store several manufacturers with the same Nome, read them two at a time sorted by Nome, and check that the joined pages hold each Id once and in the order Nome, Id. The same walk with an empty sort should follow Id as SQL Server orders Guids, which differs from Guid.CompareTo, so the expected order has to come from the database or from SqlGuid. Further cases should sort by Id and by Id DESC, to prove the column isn't repeated, and should check TotalRowCount on a full page, a short last page, a page past the end and a filter that matches nothing.

@@ -3,7 +3,8 @@
  * FabricanteViewChildInfo, with optional sorting and row-range paging. The public overloads ask an
  * ISearchBase for its filter text and funnel into the four-argument private Get. That Get wraps
  * the filter, sort, range and a total-count flag in FilterCriteria for DataPortal.Fetch.
- * DataPortal_Fetch opens the connection, and ExecuteFetch builds and runs the SELECT. Two command
+ * DataPortal_Fetch opens the connection, and ExecuteFetch runs the SELECT. Paged SELECTs follow a
+ * total order completed by Id, and their total is found on the same connection. Two command
  * objects run a count query and an Id lookup with the same filter, and TotalRowCount is set during
  * the fetch.
  */
@@ -26,6 +27,11 @@
             return Get(searchObject.GetFilter(), sortOrder);
         }
 
+        /// <summary>
+        /// Loads the rows from rowStart to rowEnd, both 1-based and inclusive. Rows that tie on
+        /// sortOrder follow Id, as do all rows when sortOrder is empty, so consecutive ranges
+        /// neither repeat nor skip a row.
+        /// </summary>
         public static FabricanteViewListInfo Get(OtimizaCsla.ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd) {
             return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
         }
@@ -99,6 +105,73 @@
         /// Filled by ExecuteFetch and exposed as TotalRowCount.
         /// </summary>
         private int _totalRowCount = default(int);
+
+        #region Query Building
+
+        /// <summary>
+        /// Completes the order of every paged query, so that rows with equal sort values keep the
+        /// same position from one page to the next.
+        /// </summary>
+        private const string KeyColumn = "Id";
+
+        private static string BuildWhere(string filter) {
+            return filter != string.Empty ? " WHERE " + filter : string.Empty;
+        }
+
+        private static string BuildListQuery(string filter, string sortOrder) {
+            string strOrder = sortOrder != string.Empty ? " ORDER BY " + sortOrder : string.Empty;
+            return string.Format("SELECT * FROM dbo.SIVPP_Fabricantes_View WITH (NOLOCK) {0}{1}", BuildWhere(filter), strOrder);
+        }
+
+        private static string BuildPageQuery(string filter, string sortOrder, int firstRow, int lastRow) {
+            string strWhere = BuildWhere(filter);
+            string strOrder = BuildPageOrder(sortOrder);
+
+            // The first page needs no numbering. Both forms use the same total order, so they
+            // agree on which rows come first.
+            if (firstRow == 1)
+                return string.Format("SELECT TOP {0} * FROM dbo.SIVPP_Fabricantes_View WITH (NOLOCK) {1}{2}", lastRow, strWhere, strOrder);
+
+            // ROW_NUMBER only selects the rows of the page; the outer ORDER BY delivers them in
+            // sequence.
+            return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Fabricantes_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", strOrder, strWhere, firstRow, lastRow);
+        }
+
+        private static string BuildPageOrder(string sortOrder) {
+            if (sortOrder == string.Empty)
+                return " ORDER BY " + KeyColumn;
+
+            // SQL Server rejects an ORDER BY that names the same column twice.
+            if (SortsByKey(sortOrder))
+                return " ORDER BY " + sortOrder;
+
+            return " ORDER BY " + sortOrder + ", " + KeyColumn;
+        }
+
+        private static bool SortsByKey(string sortOrder) {
+            foreach (string term in sortOrder.Split(',')) {
+                // The column is the first word of the term; ASC or DESC may follow it.
+                string column = term.Trim().Split(' ', '\t', '\r', '\n')[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']', '"');
+                if (string.Equals(column, KeyColumn, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the rows that match the filter on a connection that is already open.
+        /// </summary>
+        private static int ExecuteCount(SqlConnection cn, string filter) {
+            using (SqlCommand cm = cn.CreateCommand()) {
+                cm.CommandType = CommandType.Text;
+                cm.CommandText = "SELECT count(*) FROM dbo.SIVPP_Fabricantes_View WITH (NOLOCK)" + BuildWhere(filter);
+
+                object o = cm.ExecuteScalar();
+                return o != null ? (int)o : 0;
+            }
+        }
+        #endregion
 
         #region Fetch
 
@@ -124,25 +197,7 @@
                         throw new Csla.DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand cm = cn.CreateCommand()) {
-                            string query = "SELECT count(*) FROM dbo.SIVPP_Fabricantes_View WITH (NOLOCK)";
-
-                        // An empty filter counts every row of the view; otherwise the filter text
-                        // is appended unchanged as the WHERE clause.
-                        if (_filter != string.Empty) {
-                            query += " WHERE " + _filter;
-                        }
-
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = query;
-
-                        // ExecuteScalar returns the first column of the first row, and COUNT(*)
-                        // always yields a single int row; the null check leaves Count at 0
-                        // otherwise.
-                        object o = cm.ExecuteScalar();
-                        if(o != null)
-                            _count = (int)o;
-                    }
+                    _count = ExecuteCount(cn, _filter);
                 }
             }
         }
@@ -217,33 +272,14 @@
         /// </summary>
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria) {
             string strCmd = string.Empty;
-            string strWhere = string.Empty;
-
-            if(criteria.Filter != string.Empty)
-                strWhere = " WHERE " + criteria.Filter;
-
-            string strOrder = string.Empty;
-            if(criteria.SortOrder != string.Empty)
-                strOrder = " ORDER BY " + criteria.SortOrder;
+            // A RowStart below 1 acts like 1.
+            int firstRow = Math.Max(criteria.RowStart, 1);
 
             // RowEnd > 0 turns on paging, with 1-based, inclusive row numbers.
             if (criteria.RowEnd > 0) {
-                if (criteria.RowStart == 1) {
-                        // The first page needs no numbering: it uses TOP RowEnd with the normal
-                        // WHERE and ORDER BY. For example, rows 1..20 becomes SELECT TOP 20 …
-                        // ORDER BY Nome.
-                        strCmd = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_Fabricantes_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, strWhere, strOrder);
-                } else {
-                        // Later pages number the filtered rows with ROW_NUMBER over the sort
-                        // order, then keep rows with Row between RowStart and RowEnd; for example,
-                        // 21..40 keeps rows 21 to 40. ROW_NUMBER needs an ORDER BY, so ORDER BY
-                        // (SELECT NULL) stands in when no sort is given. A RowStart of 0 also
-                        // lands here and acts like 1. The outer query adds a Row column and has no
-                        // ORDER BY of its own.
-                        strCmd = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_Fabricantes_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", strOrder != string.Empty ? strOrder : " ORDER BY (SELECT NULL)", strWhere, criteria.RowStart, criteria.RowEnd);
-                }
+                strCmd = BuildPageQuery(criteria.Filter, criteria.SortOrder, firstRow, criteria.RowEnd);
             } else {
-                    strCmd = string.Format("SELECT * FROM dbo.SIVPP_Fabricantes_View WITH (NOLOCK) {0}{1}", strWhere, strOrder);
+                strCmd = BuildListQuery(criteria.Filter, criteria.SortOrder);
             }
 
             using (SqlCommand cm = cn.CreateCommand()) {
@@ -262,10 +298,14 @@
             // Calcula o total de linhas da consulta apenas quando a mesma é paginada
             if(criteria.RowEnd > 0) {
                 if (criteria.RetrieveTotalRowCount) {
-                    // A paged result holds only one page, so the total comes from a separate count
-                    // query with the same filter. That query runs through the data portal while
-                    // this connection is still open.
-                    _totalRowCount = GetCount(criteria.Filter);
+                    // A page that is not full is the last one, so its position gives the total. An
+                    // empty page says so only when it is the first. Otherwise a count query with
+                    // the same filter runs on this connection, whose reader is already closed.
+                    int pageSize = criteria.RowEnd - firstRow + 1;
+                    if (Count < pageSize && (Count > 0 || firstRow == 1))
+                        _totalRowCount = firstRow - 1 + Count;
+                    else
+                        _totalRowCount = ExecuteCount(cn, criteria.Filter);
                 }
             } else {
                 // An unpaged result holds every matching row, so the item count is the total.
@@ -289,6 +329,10 @@
             throw new System.ArgumentException("Elemento não encontrado na lista");
         }
 
+        /// <summary>
+        /// Number of rows that match the filter, whether the list holds all of them or only one
+        /// page.
+        /// </summary>
         public int TotalRowCount {
             get { return _totalRowCount; }
         }
